After the work transform is replaced, the profile preview and the actual placement can disagree. The preview keeps turning about the old pivot until an angle is set again. If updates are disabled at that moment, it also keeps the old cursor offset, so the profile jumps when they come back on. Placement already uses the new pivot.

Once a new work transform is set, preview and placement should give the same result for the same cursor position and angles, with no angle re-entry needed. The angles themselves must survive the switch. Placement results must stay as they are.

The class answers two questions from the same state. The preview question goes through `tformVector` and `getGeneralizedTform`, which use the stored rotation `m_tfRot` and the stored offset `m_shift`. The placement question goes through `getTformFromOrig`, which works out the axes, the three rotations and the shift from `m_tf`, `m_base` and the angles each time it is called. As long as the stored pieces match the current work transform, the two answers agree.

They stop matching in `setWorkTform`. That method takes the new transform and maps the local origin into model coordinates to get a new `m_base`, but it leaves `m_tfRot` alone. The rotation is only rebuilt in the three angle setters, and the comment on the field says as much. So after a switch the stored rotation still turns about the previous pivot, while `getTformFromOrig` already turns about the new one.

The offset has a related problem. `setWorkTform` clears it by calling `setNewBase(m_base)`, and the class header says `setNewBase` is ignored while updates are disabled. In that state the old offset survives, although it was measured from a pivot that no longer exists. If the very first `setWorkTform` happens with updates off, `m_shift` gets no value from it at all, and enabling updates then leaves `getGeneralizedTform` reading an unset array.

This matters in practice because the insert editor does switch the work transform during its life: it asks `getFullTform` for a transform based at the cursor and hands the result back to `setWorkTform`. It also turns updates on and off. Whether it sets the angles again right after each switch still has to be checked. If it does, the rotation half of the fault is masked there, but the class should not depend on that call order.

A concrete case shows the size of the error. Take an identity work transform, so the pivot is (0,0,0), and set the Z angle to π. Now set a work transform with the same axes and its origin at (5,0,0), with updates enabled, and move the cursor to (8,0,0). The offset is (3,0,0). Today the preview takes the point (5,0,0), turns it about the old pivot to (-5,0,0) and adds the offset, giving (-2,0,0). Placement turns the same point about itself and shifts it, giving (8,0,0). With the rotation rebuilt on the switch, the preview also gives (8,0,0).

The disabled case can be followed the same way. Let the cursor be at (5,0,0) under the first pivot, so the offset is (5,0,0), then disable updates, switch to the origin at (5,0,0) and enable again. Today the point (5,0,0) goes to (-5,0,0) and then to (0,0,0). Afterwards it stays at (5,0,0), which is also what placement gives for a cursor sitting on the new pivot.

The smallest remedy would be to have `setWorkTform` call `getTformFromOrig(m_base)` the way the setters do. That works, but it continues the trick of passing the pivot to a placement method just to get a zero shift and hence a bare rotation. I prefer a private `buildRotation` that says what it returns, used by the setters, by `setWorkTform` and by placement. Then there is a single description of the axes and of the Z, X, Y order.

The composition with the shift is also written twice: once in `getTformFromOrig` with a separate shift transform, and once in `getGeneralizedTform` inside the result. Both multiply rotation by shift for `dir` and shift inverse by rotation inverse for `inv`. Moving that into `composeTform` makes the preview matrix and the placement matrix the product of the same code. It resets its target first, so what the caller's transform held before does not matter, just as `getGeneralizedTform` behaves now. The target and the rotation have to be separate objects, and both callers satisfy that.

I considered letting `getTformFromOrig` reuse the stored `m_tfRot` instead of building a fresh rotation. It would be shorter, but `m_tf` holds the caller's object by reference, and today placement reads its axes at the moment of the call. Building afresh keeps that, so placement depends on exactly the inputs it depends on now. The rotations are made with the same pivot, the same axis points ten units out and the same angles, merged in the same order.

In `setWorkTform` I assign a fresh zero array rather than going through `setNewBase`. The enabled flag is meant to hold back cursor movement, and a change of pivot is a different event: an offset from the old pivot has no meaning afterwards, whatever the flag says. With updates enabled the result is the same zero vector as before. With updates disabled, the points still pass through unchanged and the generalized transform is still identity, so nothing moves until updates return.

The angles are deliberately kept. A user who has turned the profile and places several in a row probably expects the next one to start with the same turn, and `getTformFromOrig` already applies the kept angles after a switch. Clearing them would change placement, so the preview is the side that has to follow.

One quieter consequence is that the angle setters no longer go through the overridable `getTformFromOrig`, and `setWorkTform` no longer goes through the overridable `setNewBase`. A subclass that overrides either to influence the stored state would notice. The editor creates this class directly, and I expect there is no such subclass, but a search for one is worth doing.

The point path in `updateVert` keeps its own arithmetic: it applies `m_tfRot` and then adds the three offset components. That is the same order as the matrix version, and I say so in its comment, because the two must not drift apart. The header and the comment on `m_tfRot` also need to change, since both describe the old rule about when the state is refreshed.

A test should set an angle, switch the work transform without touching the angles, move the cursor, and compare a few points through `tformVector`, `getGeneralizedTform` and `getTformFromOrig` for the same cursor. It should repeat this with the switch made while updates are disabled, including as the first call on a new object, and expect a zero offset after enabling. Nonzero X and Y angles with a tilted work transform would pin the rotation order. Multiplying `dir` by `inv` and expecting identity within a small tolerance would guard the reversed order of the inverse.

@@ -1,9 +1,12 @@
 /*
  * Acts as a transform that turns points about a pivot `m_base` and then shifts them by the cursor
  * offset `m_shift`. The pivot is the origin of a work transform, and the turns run about that
- * frame's local Z, X and Y directions. setWorkTform must run before use, because it sets the base
- * and the first zero shift. While updates are disabled, setNewBase is ignored, points pass through
- * unchanged and the generalized transform is identity.
+ * frame's local Z, X and Y directions. setWorkTform must run before use, because it sets the base,
+ * rebuilds the rotation about it and zeroes the shift, whether or not updates are enabled. The
+ * preview (tformVector, getGeneralizedTform) and the placement (getTformFromOrig) build the
+ * rotation in the same way, so they agree for the same cursor position. While updates are
+ * disabled, setNewBase is ignored, points pass through unchanged and the generalized transform is
+ * identity.
  */
 using System;
 using CyteRel.bCAD4;
@@ -12,13 +15,18 @@
 public class RotateProfileTform : Tform {
     private Tform m_tf;
     /// <summary>
-    /// Pure rotation about `m_base`, rebuilt by each angle setter; it stays as constructed until
-    /// one of them runs.
+    /// Pure rotation about `m_base`, rebuilt by each angle setter and by setWorkTform, so that it
+    /// follows the current pivot and axes.
     /// </summary>
     private Tform m_tfRot;
     private double[] m_base;
+    /// <summary>
+    /// Offset from `m_base` to the cursor in model coordinates; zero right after setWorkTform.
+    /// </summary>
     private double[] m_shift;
     private readonly double[] ZERO = new double[3];
+    // Distance from the pivot to the second point that defines a rotation axis.
+    private const double AXIS_LENGTH = 10;
     private double m_angleZ;
     private double m_angleX;
     private double m_angleY;
@@ -40,22 +48,21 @@
         // Only values above 2π are wrapped; negative angles are kept as given.
         while(m_angleZ>Math.PI*2)
             m_angleZ-= (Math.PI*2);
-        // Passing `m_base` itself makes the shift zero, so `m_tfRot` is rotation only.
-        m_tfRot = getTformFromOrig(m_base);
+        m_tfRot = buildRotation();
     }
 
     public virtual void setRotateAngleX(double val) {
         m_angleX = val;
         while(m_angleX>Math.PI*2)
             m_angleX-= (Math.PI*2);
-        m_tfRot = getTformFromOrig(m_base);
+        m_tfRot = buildRotation();
     }
 
     public virtual void setRotateAngleY(double val) {
         m_angleY = val;
         while(m_angleY>Math.PI*2)
             m_angleY-= (Math.PI*2);
-        m_tfRot = getTformFromOrig(m_base);
+        m_tfRot = buildRotation();
     }
 
     public virtual void setWorkTform(Tform val) {
@@ -63,8 +70,11 @@
         m_base[0] = m_base[1] = m_base[2] = 0;
         // The local origin is mapped into model coordinates to give the pivot.
         m_tf.tformVector(m_base, m_base, true);
-        // Passing `m_base` gives a zero shift when updates are enabled.
-        setNewBase(m_base);
+        // The old offset was measured from the old pivot, so it is dropped even while updates are
+        // disabled.
+        m_shift = new double[3];
+        // The angles are kept and now turn about the new pivot and axes.
+        m_tfRot = buildRotation();
     }
 
     public virtual void setNewBase(double[] val) {
@@ -78,32 +88,46 @@
     
     public virtual Tform getTformFromOrig(double[] newBase) {   //newBase - в системе модели
         double[] shift = Vectmatr.Vsub(newBase, m_base); //сдвиг в системе модели
-        // Points 10 units along local Z, X and Y are mapped to model space to give the three
-        // rotation axes.
-        double[] tmp = new double[3]; tmp[2] = 10; //вектор в запроцовской системе координат
-        m_tf.tformVector(tmp, tmp, true); //вектор в глобальной системе координат
-        Tform tf1 = new Tform();
-        tf1.rotate(m_base, tmp, m_angleZ);
-        double[] tmp1 = new double[3]; tmp1[0] = 10;
-        m_tf.tformVector(tmp1, tmp1, true);
-        Tform tf2 = new Tform();
-        tf2.rotate(m_base, tmp1, m_angleX);
-        // Z and X rotations are merged into `tf1`, then Y below.
-        tf1.tformTform(tf1, tf2);
+        Tform res = new Tform();
+        composeTform(res, buildRotation(), shift);
+        return res;
+    }
 
-        double[] tmp2 = new double[3]; tmp2[1] = 10; //вектор в запроцовской системе координат
-        m_tf.tformVector(tmp2, tmp2, true); //вектор в глобальной системе координат
-        Tform tf3 = new Tform();
-        tf3.rotate(m_base, tmp2, m_angleY);
-        tf1.tformTform(tf1, tf3);
+    /// <summary>
+    /// Rotation about `m_base` by the three angles, without any shift. The order is Z, X, Y.
+    /// </summary>
+    private Tform buildRotation() {
+        Tform res = new Tform();
+        res.rotate(m_base, getAxisPoint(2), m_angleZ);
+        Tform tfX = new Tform();
+        tfX.rotate(m_base, getAxisPoint(0), m_angleX);
+        res.tformTform(res, tfX);
+        Tform tfY = new Tform();
+        tfY.rotate(m_base, getAxisPoint(1), m_angleY);
+        res.tformTform(res, tfY);
+        return res;
+    }
 
-        Tform tfShift = new Tform();
-        tfShift.shift(shift[0], shift[1], shift[2]);
-        // The shift is appended to the forward matrix, and the inverse is composed in reverse
-        // order so it stays the inverse of `dir`.
-        Tform.matrMatrix(tf1.dir, tf1.dir, tfShift.dir);
-        Tform.matrMatrix(tf1.inv, tfShift.inv, tf1.inv);
-        return tf1;
+    /// <summary>
+    /// Point on a local axis of the work transform (0 - X, 1 - Y, 2 - Z) in model coordinates.
+    /// Together with `m_base` it defines the rotation axis.
+    /// </summary>
+    private double[] getAxisPoint(int axis) {
+        double[] res = new double[3]; res[axis] = AXIS_LENGTH; //в локальной системе координат
+        m_tf.tformVector(res, res, true); //в системе модели
+        return res;
+    }
+
+    /// <summary>
+    /// Sets `res` to `rot` followed by `shift`, whatever `res` held before. `res` and `rot` must
+    /// be different objects.
+    /// </summary>
+    private static void composeTform(Tform res, Tform rot, double[] shift) {
+        res.identity();
+        res.shift(shift[0], shift[1], shift[2]);
+        // The inverse is composed in reverse order so it stays the inverse of `dir`.
+        Tform.matrMatrix(res.dir, rot.dir, res.dir);
+        Tform.matrMatrix(res.inv, res.inv, rot.inv);
     }
 
 
@@ -126,7 +150,7 @@
             fo.FurUtil.copy_vect(res, src, 0, 0);
             return;
         }
-        // Rotation is applied first, then the cursor offset.
+        // Same order as in composeTform: rotation first, then the cursor offset.
         m_tfRot.tformVector(res, src);
 
         res[0] += m_shift[0]; res[1] += m_shift[1]; res[2] += m_shift[2];
@@ -134,12 +158,10 @@
 
     public virtual void getGeneralizedTform(Tform tf_res) {
         // Identity while updates are disabled, so the preview shows no extra motion then.
-        tf_res.identity();
-        if (m_enableUpdate) {
-            tf_res.shift(m_shift[0], m_shift[1], m_shift[2]);
-            Tform.matrMatrix(tf_res.dir, m_tfRot.dir, tf_res.dir);
-            Tform.matrMatrix(tf_res.inv, tf_res.inv, m_tfRot.inv);
-        }
+        if (m_enableUpdate)
+            composeTform(tf_res, m_tfRot, m_shift);
+        else
+            tf_res.identity();
     }
 
     /// <summary>
